All sound effects share one source, so every effect cuts off whatever effect is still sounding. A short click or footstep therefore silences a level-up fanfare or a victory sound. Callers need a way to layer a short effect over the current one, without changing today's default behaviour.

PlaySE assigns the requested clip to audioSourceSE and calls Play. Because that single AudioSource serves every effect, any new effect restarts the source and the previous effect stops at once. The field comment on audioSourceSE says so directly. This suits some cases. A new hit sound replacing the last hit is fine. It is wrong when a long, meaningful sound such as SE.LvUp or SE.WinBattle is followed by a short incidental one like SE.ButtonPush or SE.FootStep. For example, LvUp followed a moment later by ButtonPush currently leaves only the button click. With the new option and overlap requested for the click, both are heard.

One option is a second AudioSource for effects. That would need another serialized field wired up in the scene, and the Volume setter would have to handle it too. AudioSource.PlayOneShot already mixes a clip on top of whatever the source is playing. It uses the same source's volume, so the volume step and volumeRateSE still apply without any change to the Volume setter. I add an optional isOverlap parameter to PlaySE that defaults to false. Existing calls such as PlaySE( SoundManager.SE.AttackMiss ) compile unchanged and keep the cut-off behaviour. A caller opts in per call.

There is one edge case. When the slot in listAudioClip was left empty in the inspector, Play with a null clip is silently nothing, but PlayOneShot with a null clip probably reports an error. The overlapping path therefore skips playback when the clip is missing, which keeps the two paths equally quiet. The overlapping path does not touch audioSourceSE.clip, so a later normal PlaySE still replaces only the last non-overlapping effect. The comment on audioSourceSE becomes half-true, so I reword it to describe both modes.

A test should check three things. A default PlaySE still sets the source clip and restarts it. An overlapping PlaySE leaves the source clip as it was. An overlapping call for an unregistered effect does nothing.

@@ -74,7 +74,8 @@
 	private static SoundManager instance = null;			// インスタンス
 
 	/// <summary>
-	/// One source serves every effect, so starting a new effect cuts off the one still playing.
+	/// One source serves every effect. A normal PlaySE cuts off the effect still playing, while an
+	/// overlapping PlaySE is layered on top of it.
 	/// </summary>
 	[SerializeField] private AudioSource audioSourceSE;	// 効果音専用AudioSource
 	[SerializeField] private AudioSource audioSourceBGM;// BGM専用AudioSource
@@ -287,11 +288,24 @@
 	//--------------------------------------------
 	// 音を再生する(効果音用)
 	//--------------------------------------------
-	public void PlaySE( SE type )
-	{
+	public void PlaySE( SE type, bool isOverlap = false )
+	{
+		AudioClip	audioClip	= GetSE( type );
+
+		// Overlapping effects are mixed on top of whatever the shared source is playing, at the
+		// same volume, and leave its clip untouched.
+		if ( isOverlap )
+		{
+			if ( null != audioClip )
+			{
+				audioSourceSE.PlayOneShot( audioClip );
+			}
+			return;
+		}
+
 		// Assigning a clip and calling Play restarts the shared source, so the previous effect is
 		// cut off.
-		audioSourceSE.clip = GetSE( type );
+		audioSourceSE.clip = audioClip;
 		audioSourceSE.Play();
 	}
 
